Joining an online game requires typing the exact name of a room that is waiting for a second player. If the room name is left empty, the button still searches the room list for an empty name and then reports "...no room available..", even when rooms with a free slot exist. Players who just want a game have to ask for the host's room name first. An empty room name should mean "join any open game": pick a listed room that holds one player and join it. Tell the player which room was picked, or that none is free, and remember the joined room's name like a typed one.

When the button is released, OnPress checks the connection, saves the player name and PhotonMngr.roomName to PlayerPrefs, and then handles three cases. If GetRoomList() is empty, the message is "...no room available..". Otherwise it walks the list, compares each room's name exactly with PhotonMngr.roomName, and joins on a match that holds one player. A match with two players gives a "two players are playing" message. Anything else falls through to the "...no room available.." fallback. Nothing in this flow treats an empty room name specially. With an empty name the loop compares every room name against "", finds nothing in practice, and the player gets a message that is simply false when open rooms are listed.

The gap is a quick-join option. The list is already fetched and each RoomInfo already exposes name and playerCount, so choosing a free room is cheap. The natural trigger is the empty room name. It needs no new control on the menu, and it turns an input that is useless today into a useful one. I test it with string.IsNullOrEmpty so that a null roomName also counts as empty. That check lives on System.String, so no new using is needed.

There is a design choice about where the check goes. I could put it inside the existing foreach, but then the exact-name branch and the quick-join branch would be tangled together, and the "two players" break would apply to both. I would rather add a separate else-if after the empty-list case and before the named lookup. The empty-list message stays as it is. The named path stays untouched, including hasErrorMsg and the fallback comment. The quick-join path gets its own loop, which stops at the first room with playerCount==1. Rooms with zero or two-plus players are skipped, which mirrors the named path, where only a count of one leads to JoinRoom.

For the message I use "joining room <name>..." so the player learns which game was picked. When the list has rooms but none with a free slot, the message is "...no free room available..". That keeps it distinct from the empty-list message, because the situation really is different. Both messages reach the existing broadcast at the end, since failConnectMesage is non-empty in both cases. Debug.Log calls accompany them, matching the file's habit.

The stored room name needs care. PlayerPrefs "roomName" is written before the lookup, so with quick join it would hold an empty string. That is a poor record of the game the player actually entered. After JoinRoom I overwrite the key with the chosen room's name. The key and the string format stay the same. Only its value in the quick-join case changes from empty to a real name, and a named join still stores exactly what it stored before. I do not assign PhotonMngr.roomName, because I do not know how the manager uses that field. The comment above the PlayerPrefs calls and the header comment both describe the old behaviour only, so I update them to mention the overwrite and the quick join.

Take an example with the list "alpha" holding 2 players and "beta" holding 1, and an empty roomName. Today the loop finds no room named "", failConnectMesage stays empty, the fallback sets "...no room available..", and that is broadcast. Under the new lines the quick-join loop skips "alpha", joins "beta", stores "beta" under "roomName", and broadcasts "joining room beta...". If instead the list held only "alpha" with 2 players, the new code broadcasts "...no free room available..". With roomName "beta" typed in, the behaviour is unchanged: exact match, one player, "joining room...".

One edge case concerns the case rule. ServerNameInput stores roomName in lowercase, so an empty value probably still arrives as "". Quick join does no name comparison, so case does not matter on that path. An edge I accept: if two clients quick-join the same one-player room at once, one of them may fail to join. That failure is reported by Photon's callbacks elsewhere, just as it would be for a named join.

A test in the existing online tests, which create the button through Nuevo<JoinServerMP>, should pin down four things. With an empty roomName and a listed one-player room, JoinRoom receives that room's name and PlayerPrefs "roomName" equals it. With only full rooms, the broadcast text is "...no free room available..". With an empty list, it stays "...no room available..". A named join should still produce "joining room...".

@@ -1,8 +1,9 @@
 /*
  * On release of the join button, it shows loading, stops the menu music and checks the connection.
  * It then saves the player and room names to PlayerPrefs and looks for the room named in
- * PhotonManager.roomName, joining it only if that room holds one player. The outcome text is sent
- * as ShowError to every object under the grandparent.
+ * PhotonManager.roomName, joining it only if that room holds one player. When no room name is
+ * given, it joins the first listed room that holds one player instead (quick join) and saves that
+ * room's name. The outcome text is sent as ShowError to every object under the grandparent.
  */
 using UnityEngine;
 
@@ -46,6 +47,7 @@
 	
 	    PlayerPrefs.SetString("playerName",PhotonNetwork.playerName); 
         // Saved before the lookup, so the names are stored even when no join happens.
+        // A quick join overwrites roomName with the name of the room it picks.
         PlayerPrefs.SetString("roomName",PhotonMngr.roomName);
 
         if (PhotonNetwork.GetRoomList().Length == 0)
@@ -53,6 +55,27 @@
             failConnectMesage = "...no room available..";
             Debug.Log("...no room available..");
         }
+	    else if (string.IsNullOrEmpty(PhotonMngr.roomName))
+	    {
+			// Quick join: no room name given, so join the first room waiting for a second player.
+			foreach(RoomInfo room in PhotonNetwork.GetRoomList())
+			{
+				if(room.playerCount==1)
+				{
+					PhotonNetwork.JoinRoom(room.name);
+					PlayerPrefs.SetString("roomName",room.name);
+					failConnectMesage = "joining room "+room.name+"...";
+					Debug.Log("joining room "+room.name+"...");
+					break;
+				}
+			}
+			
+			if(failConnectMesage == string.Empty)
+			{
+				failConnectMesage = "...no free room available..";
+				Debug.Log("...no free room available..");
+			}
+	    }
 	    else
 	    {
 			//JoinRoom
